The transaction log list shows entries in whatever order the reader's service returns them, and clicking a column header does nothing. To find a user's entries or the latest events, someone has to scan the whole list by eye. Clicking a column header should sort the rows by that column, a second click on the same header should reverse the order, and the chosen order should survive filter changes and refreshes.

ShowLogs clears listViewLogs and then adds one ListViewItem per cached record whose action the filter marks active. It adds them one at a time with Items.Add, in the order of _logs, which is the order Log_Retrieve returned. The list view is set up in Details view with six columns, but no ColumnClick handler is wired and no sorter is set. So the user cannot reorder the rows at all, and in a long log the only way to group one user's entries or find the newest events is to scroll and read.

The list view can sort its own items if it is given an IComparer through ListViewItemSorter. I will keep the sort column and direction in two fields, _sortColumn (starting at -1) and _sortAscending. A ColumnClick handler flips the direction when the same column is clicked again, and otherwise switches to the new column ascending. It then assigns a new comparer, and assigning the sorter makes the list view sort right away. The comparer only compares the SubItems text of the chosen column. It does not go back to the Transaction_log_DB_record objects, because the row text is exactly what the user sees. The date column can be sorted as text because ShowLogs pads every field to a fixed width. I prefer this to re-sorting _logs and redrawing, because ShowLogs already redraws from _logs on every tick change. Sorting the source list would need its own per-column key logic, duplicating the formatting that ShowLogs does.

Once a sorter is set, the list view sorts on item insertion, so the one-by-one Items.Add in ShowLogs would sort again after every row. I will change ShowLogs to collect the filtered items into a List<ListViewItem> first and hand them over with a single AddRange. That way a redraw after a tick change, Defaults or Refresh costs one sort and comes out already in the chosen order. The filter logic, the row text and the empty list when _logs is null stay as they are. The designer part needs one more line, wiring ColumnClick to the handler.

Take two dates from the same day. Today a record at 10:00:00 that the service returns before one at 09:05:07 stays above it. After one click on Date, the rows read "2023-01-05 09:05:07" then "2023-01-05 10:00:00". A second click puts 10:00:00 first. The comparison uses the current culture ignoring case, so "adams" and "Adams" sort together in the name columns. Text order has one limit: in the User ID column, "10" sorts before "9" if IDs are plain numbers. I accept that rather than guessing the format of Userid_csn. A reader change does not reset the chosen column, so the order carries over to the next reader's log, which seems the expected behaviour.

A test should load a few records with mixed times and names, click the Date header twice and check the row order both times. It should then untick an action box and confirm the remaining rows keep the sorted order and that each row keeps its own cells.

@@ -82,13 +82,55 @@
             if (_logs == null)
                 return;
 
+            // Rows are added in one go, so a set sorter sorts once rather than after every row.
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (Transaction_log_DB_record log in _logs)
             {
                 string name;
                 // Only actions the filter marks active get a row. Date fields are zero-padded, the
                 // year to four digits and the rest to two, so a time of 9:5:7 shows as 09:05:07.
                 if (_filter.IsActionActiveGetName(log.Action, out name))
-                    listViewLogs.Items.Add(new ListViewItem(new[] { string.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}", log.Date_time.Year, log.Date_time.Month, log.Date_time.Day, log.Date_time.Hour, log.Date_time.Minute, log.Date_time.Second), name, log.Action_status.ToString(), log.Userid_csn, log.First_name, log.Name }));
+                    items.Add(new ListViewItem(new[] { string.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}", log.Date_time.Year, log.Date_time.Month, log.Date_time.Day, log.Date_time.Hour, log.Date_time.Minute, log.Date_time.Second), name, log.Action_status.ToString(), log.Userid_csn, log.First_name, log.Name }));
+            }
+            listViewLogs.Items.AddRange(items.ToArray());
+        }
+
+        private int _sortColumn = -1;
+        private bool _sortAscending = true;
+
+        private void listViewLogs_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; another column starts ascending.
+            if (e.Column == _sortColumn)
+                _sortAscending = !_sortAscending;
+            else
+            {
+                _sortColumn = e.Column;
+                _sortAscending = true;
+            }
+            // Setting the sorter sorts the list at once, and later redraws keep this order.
+            listViewLogs.ListViewItemSorter = new LogItemComparer(_sortColumn, _sortAscending);
+        }
+
+        /// <summary>
+        /// Compares rows by the text of one column. The date column is zero-padded, so its text
+        /// order is also its time order.
+        /// </summary>
+        private class LogItemComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            public LogItemComparer(int column, bool ascending)
+            {
+                _column = column;
+                _ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare(((ListViewItem)x).SubItems[_column].Text, ((ListViewItem)y).SubItems[_column].Text, StringComparison.CurrentCultureIgnoreCase);
+                return _ascending ? result : -result;
             }
         }
 
@@ -137,6 +179,7 @@
             this.listViewLogs.Columns.Add("Name", 90);
             this.listViewLogs.Dock = DockStyle.Fill;
             this.listViewLogs.FullRowSelect = true;
+            this.listViewLogs.ColumnClick += new ColumnClickEventHandler(this.listViewLogs_ColumnClick);
             this.listViewLogs.Name = "listViewLogs";
             this.listViewLogs.View = View.Details;
             //
